When the host closes an online session, the guest lobby notices but does nothing with the news. Nothing tells the interface, so the guest stays in a dead lobby with no hint that no game is coming. The lobby should let other interface code learn that the session was closed from the other side, both at that moment and later. It should also offer an optional timed return to a chosen scene, with the remaining time readable for a countdown. Leaving, quitting or starting the game must not count as such a closure. Without a chosen scene, guests stay where they are, as today.

The guest lobby already hears about the end of a session, because closeLobby handles the lobby's SessionClosed event. All that handler does today is unsubscribe itself. No field changes and nothing is raised, so the one moment at which the guest could be told that the host is gone passes without a trace. Update goes on calling MaintainConnection each frame, and the player sees the same lobby as before.

The need has two parts. Interface code wants to know that the session is over, and many setups will want the guest taken somewhere useful without having to work out that the lobby is dead. The first part is information and should always be available. The second changes where the player ends up, so it has to be opt-in. I therefore add an event, SessionClosedRemotely, and a readable flag, IsClosedRemotely, and make the return depend on a public ReturnScene that has no value by default.

I want both the event and the flag because they serve different readers. A script that is listening when the closure happens can react to the event at once. A panel that is opened or created a little later has missed the event and can only ask. The flag is set before the event is raised, so a listener that checks it from inside its own handler already gets true.

The word remotely is deliberate. SessionClosed probably covers a lost connection as well as a host who closes the session on purpose, and this class receives only the lobby object in the handler, not a reason. Claiming that the host pressed a button would say more than the code knows. What it can know is that this side did not end the session.

That is the part that needs care. LeaveSession and StartGame both belong to the lobby, and either one may well raise SessionClosed on its way; that still has to be checked there. If it does, a naive handler would announce a lost session to a guest who has just left or who is entering the game. So I keep a flag, m_lobbyEnding, which is set before m_lobby.StartGame and at the top of OnApplicationQuit. With it set, closeLobby still drops its subscription as it does now, and then returns without reporting anything. If neither call raises the event, the flag costs nothing.

The same flag settles a race. The comment in closeLobby says that the settings handler stays subscribed after a close, so settings can still arrive and start the game after the session is reported closed. During the delay that remains possible, and it is one reason for a delay of a few seconds rather than an immediate jump. Once the game start sets m_lobbyEnding, isReturnPending gives false and the countdown cannot pull the player out. A listener may have shown its notice briefly by then, which I accept, since at that moment the session really was closed.

I considered doing the scene change directly inside closeLobby. That handler is probably called from within MaintainConnection, and tearing down the lobby while it is still in the middle of its own update invites trouble. Counting down in Update, after MaintainConnection has returned, avoids that. The order matters for the other end too: when the time is up, LeaveLobby runs as the last step of Update, so MaintainConnection is not called on a closed lobby later in the same frame.

For the departure itself I reuse LeaveLobby instead of writing a second teardown. The description at the top of the class says that leaving and quitting both leave the session, close the lobby and shut down the stored main lobby, and a timed return should do neither more nor less. A guest who leaves by hand after the host has closed already calls it in that state, so this asks nothing new of the lobby. What still has to be checked is whether the chosen scene copes with a transition storage object that survives the load.

Take ReturnScene unset and a host who closes the session. Under the present lines the handler unsubscribes and that is all. Under the new lines the handler unsubscribes, IsClosedRemotely becomes true and SessionClosedRemotely is raised, while ReturnTimeLeft reads 0 and no scene is loaded. The guest stays put exactly as now, only the interface can say why.

Now take ReturnScene set to "MainMenu" with the default ReturnDelay of 5. Today there is nowhere to put such a wish. With the change, the close sets the remaining time to 5, each Update takes Time.deltaTime off it, and at steps of 0.5 the tenth one brings it to 0, where the guest leaves and the scene loads. If the close arrives during MaintainConnection, that same Update takes the first step, so the first value on screen would be 4.5. A ReturnDelay of -1 is raised to 0 and means a return at the next countdown step.

Existing users keep working. The guest lobby scene creates this component with AddComponent and sets nothing further on it, so it gets the defaults and therefore no automatic return. The chat script calls sendChatMessageToServer, whose signature and behaviour I leave alone. I test ReturnScene with string.IsNullOrEmpty because a public string field that is edited in the inspector can hold an empty text instead of null, and both should mean that no return is wanted.

Tests should pin down that a close from outside raises the event once and sets the flag, and that a close raised during LeaveSession or StartGame does neither. They should also confirm that no scene is loaded without ReturnScene, that the load happens only when the delay has run out and after the teardown, and that settings arriving halfway through the delay lead to the game and stop the countdown.

@@ -4,7 +4,8 @@
  * arrival. Update drives the connection. When the settings arrive, startGame builds the gameplay
  * networking objects, copies the received rule data and player lists into the storage, and loads
  * GameScene. Leaving the lobby and quitting both leave the session, close the lobby and shut down
- * the stored main lobby.
+ * the stored main lobby. When the session is closed from the other side, listeners are told and,
+ * if a return scene is set, the guest leaves for that scene after a delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 {
 	private OnlineGuestLobby m_lobby;
 	private SceneTransitionStorage m_transition;
+
+	// Scene the guest is taken to after the session was closed from the other side. While it is
+	// not set, the guest stays in the lobby until leaving by hand.
+	public string ReturnScene;
+	// Seconds between the close of the session and the move to ReturnScene.
+	public float ReturnDelay = 5.0f;
+
+	// Raised when the session is closed from the other side, but not when this guest leaves,
+	// quits or starts the game.
+	public event System.Action SessionClosedRemotely;
+
+	private bool m_closedRemotely = false;
+	// Set as soon as this side ends the lobby by leaving, quitting or starting the game.
+	private bool m_lobbyEnding = false;
+	private float m_returnTimeLeft = 0.0f;
+
+	public bool IsClosedRemotely
+	{
+		get { return m_closedRemotely; }
+	}
+
+	// Seconds until the move to ReturnScene, or zero when no return is pending.
+	public float ReturnTimeLeft
+	{
+		get { return isReturnPending() ? m_returnTimeLeft : 0.0f; }
+	}
 
 	void Start()
 	{
@@ -35,6 +62,29 @@
 	void Update()
 	{
 		m_lobby.MaintainConnection(Time.deltaTime);
+		// Last, because the lobby may be closed once this returns.
+		updateReturnCountdown(Time.deltaTime);
+	}
+
+	private bool isReturnPending()
+	{
+		return m_closedRemotely && !m_lobbyEnding && !string.IsNullOrEmpty(ReturnScene);
+	}
+
+	private void updateReturnCountdown(float _deltaTime)
+	{
+		if(!isReturnPending())
+		{
+			return;
+		}
+
+		m_returnTimeLeft -= _deltaTime;
+		if(m_returnTimeLeft <= 0.0f)
+		{
+			// Same teardown as leaving by hand, followed by the scene change.
+			LeaveLobby();
+			Application.LoadLevel(ReturnScene);
+		}
 	}
 
 	private void startWaitingForSolarSystemGeneration(SessionLobby guestLobby)
@@ -54,6 +104,9 @@
 		IDStore _idStore = new IDStore();
 		ServerBuildingCollection _serverBuildings = new ServerBuildingCollection(_idStore);
 		BuildingBuilder _buildingBuilder = new BuildingBuilder(_serverBuildings);
+		// From here on a closing session belongs to the game start, and a pending return to
+		// another scene is off.
+		m_lobbyEnding = true;
 		GameplayServer _server = m_lobby.StartGame(_serverBuildings);
 		
 		List<MultiplayerPlayer> _allPlayers = m_lobby.Session.Players;
@@ -90,8 +143,22 @@
 	
 	private void closeLobby(SessionLobby lobby)
 	{
-		// This only drops the close subscription; the settings handler stays subscribed.
+		// Only the close subscription is dropped; the settings handler stays subscribed.
 		m_lobby.SessionClosed -= new MultiplayerLobbyEventHandler(this.closeLobby);
+
+		// A close that this side caused is no news to the guest.
+		if(m_lobbyEnding)
+		{
+			return;
+		}
+
+		// The state is set first, so that listeners can already read it.
+		m_closedRemotely = true;
+		m_returnTimeLeft = Mathf.Max(0.0f, ReturnDelay);
+		if(SessionClosedRemotely != null)
+		{
+			SessionClosedRemotely();
+		}
 	}
 	
 	public override void LeaveLobby()
@@ -102,6 +169,8 @@
 
 	private void OnApplicationQuit()
 	{
+		m_lobbyEnding = true;
+
 		// The session is left before the lobby is closed, and the shared main lobby is shut down
 		// afterwards if the storage is found.
 		m_lobby.LeaveSession();
